A prize can be placed only once, yet a player can win the same one several times. The leftover copies sit in the inventory and inflate the not-installed count. The only way to clear them is to sell them copy by copy, with a save and a cloud push each time, and nothing says how many are safe to sell. Placing such a copy just uses it up.

I want to see how many copies are spare, per prize and per room, and sell them in one go, for one prize or all. The sale should report what was sold. Existing calls must behave as before.

The need starts in InstallPrize. It takes one copy out of inventoryMap and one out of notInstalledMap, and then, as the comment there says, installed prizes are listed once per id, so a second copy of the same prize lowers the counts but adds nothing. From the moment a prize is placed, every further copy has no use in a room. The storage has no word for that state: such a copy looks exactly like a prize still waiting to be placed.

The only way out today is SellInventoryItem, which lowers both maps by one, calls SaveInventory and starts the cloud push. It never asks whether the copy is the last one or whether the prize is already placed. A screen that wants to clear duplicates has to combine three facts itself, namely the owned count, the not-installed count and whether the prize is installed, and then call the sale in a loop.

I define a spare copy from the placement rule. A prize that is already installed needs none of its not-installed copies, and a prize that is not installed needs exactly one. Everything above that is spare. Furniture has no entry in notInstalledMap, so its count starts at zero and it never has spares, however many chairs the player owns. That is right, because several identical chairs are a normal thing to buy.

Take prize 501 won three times and not yet placed, so both maps hold 501:3. Today a caller that wants to keep one copy must work out the number two and call SellInventoryItem(501) twice, which means two calls to SaveInventory and two rounds of pushing. With the new sale, GetCountOfSpareCopies(501) gives 3 minus 1, which is 2, and SellSpareCopies(501) takes both at once, leaves 501:1 in each map, saves once and returns 2.

Now take the same prize when it is already placed and is won once more, so both maps hold 501:1. Under the present lines, InstallPrize(501) drops both counts to zero and the prize is still listed once, so the player loses the copy for nothing. With the new query the needed number is 0, the spare count is 1, and the sale returns 1. The placed prize is untouched, because the sale never writes to installedList.

I considered making InstallPrize refuse a prize that is already installed. That would change what an existing call does to the counts, and it would still leave the copy lying in the inventory with no hint that it is surplus. I leave that behaviour alone and give callers a way to know beforehand. Letting a prize be placed several times would need counts where the installed list holds bare ids, and that list is saved and shared with the cloud, so I rule it out.

A sale method that takes an amount is the other obvious shape. It puts the hard part, choosing the amount, back on each caller, and it raises the question of what to do when the amount is too large. Selling the spares has one correct amount, and the storage holds everything needed to work it out. SellInventoryItem therefore keeps its signature and its meaning of exactly one copy, including the freedom to sell the last one.

Both new sales report what they sold, because the caller probably credits money for it and should not compute the number separately. For one prize an int is enough. For all prizes I return a map from id to amount, since prices most likely differ per prize. When nothing is spare, the result is 0 or an empty map, and the method returns before SaveInventory and the pushes, so tapping a sell-duplicates button with nothing to sell costs no write.

The two counts can disagree. The cloud merges are separate calls, so MergeInventory("9:1,") can drop 501 from the inventory while notInstalledMap still holds 501:2 until its own merge arrives. Counting only notInstalledMap would then report one spare and pay for a copy the inventory no longer has. I take the smaller of the two counts first, which gives 0 here, and Math.Max keeps 0 minus 1 from turning into a negative answer.

SellAllSpareCopies must not modify a map while walking it. GetSpareCopies builds a fresh SortedDictionary, so the sale iterates over that result while the real maps shrink. Filling it through Add also keeps it clean: an amount of zero for an absent id leaves no entry, so an empty map really means that there is nothing to sell, and the Count check is reliable.

The room counts need the same split. GetCountNotInstalledPrizesOfRooms walks notInstalledMap and looks each id up in PrizeDataStorage, so a room whose only waiting copy is a duplicate still shows as having something to place. I keep that method's numbers as they are and move its loop into CountByRooms, which takes the map to count. GetCountSpareCopiesOfRooms then runs the same loop over the spares, and a screen can subtract one array from the other index by index. A flag on the existing method would have worked too, but a separate method leaves the present call wholly alone.

Selling and installing both take copies out of the same two maps, and now there are two more places that do so. I put the pair into RemoveCopies with an amount. The explanation about furniture having no entry in notInstalledMap moves there, reworded for any amount, since a delta of -1 is no longer the only case. With an amount of 1 the helper makes the same two Add calls as before, so SellInventoryItem and InstallPrize give the same results, and selling something with a count of zero still goes on to SaveInventory as it does now.

Nothing in the saved strings changes shape. The new sales only lower counts and then use the same SaveInventory call as the one-copy sale, followed by pushes of the inventory and the not-installed prizes. They do not push the installed list, because they never alter it. I also add two lines to the class summary, so that the idea of a spare copy is explained beside the other categories.

Tests should pin down the rule more than the plumbing. Three copies of an unplaced prize give 2 spares, and after the sale one copy remains and can be installed. One more copy of a placed prize gives 1 spare, and the prize stays installed after the sale. Two pieces of the same furniture give 0. Selling everything with two duplicated prizes returns both ids with their amounts, and a second call returns an empty map. A last case merges an inventory without the prize and expects 0 spares. The existing install-then-sell check on 501 should pass untouched.

@@ -16,6 +16,8 @@
 /// prizesInstalled - размещенные в комнатах призы, "id,";
 /// avatarElements - купленные элементы аватара, "id,".
 /// inventoryTime - время последнего изменения (тики), по нему GooglePlayManager решает, чья копия новее.
+/// Приз размещается только один раз, поэтому его неразмещенные копии сверх нужной - лишние:
+/// их можно посчитать и продать разом.
 /// </summary>
 public class InventoryStorage
 {
@@ -120,10 +122,7 @@
 
 	public void SellInventoryItem(int id)
 	{
-		// Furniture has no entry in notInstalledMap. Add with -1 then yields -1 and only removes
-		// an absent key, so the same call serves both furniture and prizes.
-		Add(inventoryMap, id, -1);
-		Add(notInstalledMap, id, -1);
+		RemoveCopies(id, 1);
 		SaveInventory();
 
 		GooglePlayManager.get().SaveFirebaseInventory();
@@ -131,12 +130,52 @@
 	}
 
 	/// <summary>
+	/// Sells all spare copies of one prize as a single change. Returns how many were sold; with
+	/// nothing to sell it returns 0 and neither saves nor pushes.
+	/// </summary>
+	public int SellSpareCopies(int id)
+	{
+		int spare = GetCountOfSpareCopies(id);
+		if (spare == 0)
+		{
+			return 0;
+		}
+		RemoveCopies(id, spare);
+		SaveInventory();
+
+		GooglePlayManager.get().SaveFirebaseInventory();
+		GooglePlayManager.get().SaveFirebasePrizesNotInstalled();
+		return spare;
+	}
+
+	/// <summary>
+	/// Sells the spare copies of every prize as a single change. Returns the sold amounts by id;
+	/// with nothing to sell the map is empty and nothing is saved or pushed.
+	/// </summary>
+	public SortedDictionary<int, int> SellAllSpareCopies()
+	{
+		var sold = GetSpareCopies();
+		if (sold.Count == 0)
+		{
+			return sold;
+		}
+		foreach (var pair in sold)
+		{
+			RemoveCopies(pair.Key, pair.Value);
+		}
+		SaveInventory();
+
+		GooglePlayManager.get().SaveFirebaseInventory();
+		GooglePlayManager.get().SaveFirebasePrizesNotInstalled();
+		return sold;
+	}
+
+	/// <summary>
 	/// Размещенный приз уходит из инвентаря (его счетчик уменьшается) в список размещенных.
 	/// </summary>
 	public void InstallPrize(int id)
 	{
-		Add(inventoryMap, id, -1);
-		Add(notInstalledMap, id, -1);
+		RemoveCopies(id, 1);
 		// Installed prizes are listed once per id. Installing a second copy of the same prize
 		// lowers the counts but adds nothing here.
 		if (!installedList.Contains(id))
@@ -155,6 +194,35 @@
 		return installedList.Contains(id);
 	}
 
+	/// <summary>
+	/// An installed prize needs none of its not installed copies, any other prize needs one. The
+	/// copies above that are spare. Furniture always gives 0.
+	/// </summary>
+	public int GetCountOfSpareCopies(int id)
+	{
+		int count;
+		notInstalledMap.TryGetValue(id, out count);
+		// The maps are merged by separate calls, so their counts can differ for a while. Only
+		// copies that are in both can be sold.
+		count = Math.Min(count, GetCountOfItem(id));
+		int needed = IsPrizeInstalled(id) ? 0 : 1;
+		return Math.Max(count - needed, 0);
+	}
+
+	/// <summary>
+	/// Spare copies of all prizes by id, in a new map. Prizes without spares are left out.
+	/// </summary>
+	public SortedDictionary<int, int> GetSpareCopies()
+	{
+		var spares = new SortedDictionary<int, int>();
+		foreach (var id in notInstalledMap.Keys)
+		{
+			// Add keeps no entry for a zero count.
+			Add(spares, id, GetCountOfSpareCopies(id));
+		}
+		return spares;
+	}
+
 	public int GetCountNotInstalledPrizes()
 	{
 		int total = 0;
@@ -171,8 +239,21 @@
 	/// </summary>
 	public int[] GetCountNotInstalledPrizesOfRooms()
 	{
+		return CountByRooms(notInstalledMap);
+	}
+
+	/// <summary>
+	/// Spare copies by room, indexed like GetCountNotInstalledPrizesOfRooms, which includes them.
+	/// </summary>
+	public int[] GetCountSpareCopiesOfRooms()
+	{
+		return CountByRooms(GetSpareCopies());
+	}
+
+	private static int[] CountByRooms(SortedDictionary<int, int> map)
+	{
 		int[] counts = new int[ROOMS_COUNT];
-		foreach (var pair in notInstalledMap)
+		foreach (var pair in map)
 		{
 			PrizeData prize;
 			if (PrizeDataStorage.Instance.prizesMap.TryGetValue(pair.Key, out prize)
@@ -267,6 +348,14 @@
 		ObscuredPrefs.Save();
 	}
 
+	private void RemoveCopies(int id, int amount)
+	{
+		// Furniture has no entry in notInstalledMap. Add with a negative delta then only removes
+		// an absent key, so the same call serves both furniture and prizes.
+		Add(inventoryMap, id, -amount);
+		Add(notInstalledMap, id, -amount);
+	}
+
 	private static void Add(SortedDictionary<int, int> map, int id, int delta)
 	{
 		int count;
